GetEnumDescription only works for a value that is exactly one declared member. A combined flags value such as two days ORed together, or a number outside the declared members, makes it throw a NullReferenceException. The comment above the lookup admits this. As a result, flag enums can't be shown to users with their descriptions. Such a value should be described member by member, using each member's Description where it has one. The caller should be able to choose the separator. Single-member values must keep returning exactly what they return today.

Today GetEnumDescription does everything in one expression. It takes value.GetType(), calls GetField(value.ToString()), and asks the resulting FieldInfo for its DescriptionAttribute. It returns the first attribute's Description, or value.ToString() when there is none. This is correct only when value.ToString() is the name of a declared field. The comment above the expression says so: a combined flags value makes GetField return null, and the chained GetCustomAttributes call then throws.

There are two situations where that name is not a field. For a [Flags] enum, Enum.ToString renders a combination as member names joined by ", ". GetField("Monday, Tuesday") finds nothing. For any enum, a number that matches no member is rendered as its digits, for example "42", and GetField("42") also finds nothing. In both cases the caller gets an exception instead of text, even though the information needed to describe the value is available.

The wanted behaviour is to describe such a value piece by piece. A single declared member goes through the existing attribute lookup unchanged. A composite value is broken into its members, each member is described the same way, and the pieces are joined. An optional separator parameter lets a view choose how the pieces read, for example a slash or a line break in a label.

The main design question is how to break the value apart. One approach the code invites is to walk Enum.GetValues, test each member with HasFlag, and collect the matches. That has awkward cases. A zero member always passes HasFlag. Composite members that the enum declares for convenience would be listed together with their parts. Bits not covered by any member would be silently dropped. Enum.ToString has already solved all of this: it decomposes the value into the names it considers canonical, and it falls back to digits when bits are left over. So I split value.ToString() on ", " and look up each name with GetField. A name that resolves is described by its attribute. A name that does not resolve, such as a leftover number, is shown as it is. The framework's decomposition and the descriptions then always agree, and no bit arithmetic has to be written here.

To share the attribute reading between the single and the composite path, I move it into a private GetMemberDescription that takes the FieldInfo. It returns field.Name when there is no DescriptionAttribute. For a field found by GetField(value.ToString()), field.Name is the same string value.ToString() gave before, so the single-member result does not change. A private GetCombinedDescription does the splitting and joining with a StringBuilder. StringBuilder and FieldInfo come from System.Text and System.Reflection, which the file already imports, so no new using is needed.

The public method becomes short. It looks up the field. If the field is null, it hands off to the composite path. Otherwise it returns the member description. The comment that said the method throws for combined flags becomes false, so it goes. In its place comes a comment explaining why a missing field leads to the member-by-member path, plus a summary on the method that describes the separator.

The separator parameter gets the default ", ". That default matters: for a flags enum without any DescriptionAttribute, the combined result is then character for character what value.ToString() would print. Existing calls like someEnum.GetEnumDescription() keep compiling, because the new parameter is optional. Single-member values return what they returned before, so the only visible change for current callers is that values which used to throw now produce text. A caller that passes the method as a method group to a delegate of type Func<Enum, string> would no longer match the signature. That is probably not done anywhere, but it is worth checking with a search before merging.

In the joining loop I place the separator by index rather than by checking builder.Length. A member whose Description is an empty string would otherwise leave the builder empty and swallow the next separator. A null separator passed explicitly appends nothing, which simply runs the pieces together. That is acceptable for a caller who asked for it.

Take an example: a [Flags] enum with Monday = 1 described as "Lunes" and Tuesday = 2 described as "Martes". Today, Monday | Tuesday gives ToString "Monday, Tuesday", GetField returns null, and the call throws. Afterwards it returns "Lunes, Martes", or "Lunes / Martes" when " / " is passed as the separator. Monday alone returns "Lunes" both before and after. If Tuesday had no attribute, the combination would give "Lunes, Tuesday".

A second example is an undefined value. Casting 42 to a plain, non-flags enum gives ToString "42", and today the call throws. Afterwards the split yields the single piece "42". GetField("42") is null, so the piece is shown as it is and the result is "42". A flags value with leftover bits follows the same rule, because ToString already renders it as digits. A zero value in a flags enum with no zero member renders as "0" and comes back as "0". If the enum does declare a zero member, GetField finds it and its description is used.

The split uses the string-array overload of Split with StringSplitOptions.None. Enum names cannot contain a comma, so ", " can only appear as the framework's own separator, and a single name comes back as one piece. Aliases, where two members share a value, are unaffected: ToString picks one name, GetField finds that field, and its attribute is read as before.

Tests should pin down several things. A single member with and without a DescriptionAttribute keeps its current results. A two-flag combination joins both descriptions with the default separator and with a custom one. A combination where one member lacks a description mixes the description and the member name. An undefined number on a non-flags enum returns its digits instead of throwing. Also worth covering is that, for a flags enum without attributes, the default separator reproduces value.ToString() exactly.

@@ -46,11 +46,26 @@
 
             return item.Value.ToString(format);
         }
-        public static string GetEnumDescription(this Enum value)
+        /// <summary>
+        /// Returns the Description of an enum member, or its name when it has none. A combined
+        /// flags value, or a number outside the declared members, is described member by member,
+        /// with the pieces joined by the separator. With the default separator, a value without
+        /// descriptions reads the same as its ToString().
+        /// </summary>
+        public static string GetEnumDescription(this Enum value, string separator = ", ")
         {
-            // This throws when the value is not a single declared member, such as a combined flags
-            // value, because GetField then returns null.
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            FieldInfo field = value.GetType().GetField(value.ToString());
+
+            // A combined flags value, or a number outside the declared members, has no field of
+            // its own, so it is described member by member instead.
+            if (field == null)
+                return GetCombinedDescription(value, separator);
+
+            return GetMemberDescription(field);
+        }
+        private static string GetMemberDescription(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
             {
@@ -58,8 +73,27 @@
             }
             else
             {
-                return value.ToString();
+                return field.Name;
             }
+        }
+        private static string GetCombinedDescription(Enum value, string separator)
+        {
+            // Enum.ToString already splits a flags value into its canonical member names and
+            // falls back to digits for bits no member covers, so those names are reused here.
+            Type type = value.GetType();
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(separator);
+
+                FieldInfo field = type.GetField(names[i]);
+                builder.Append(field != null ? GetMemberDescription(field) : names[i]);
+            }
+
+            return builder.ToString();
         }
     }
 
